The weed worker model stores started and ready flags, their dates and the time of the last message, but every consumer has to work out alone whether the device is actually alive. That is easy to get wrong, because a reset keeps the last message time and the last inference from the previous run. We want the model itself to say whether the worker is stopped, starting, operating or silent for too long, given a current time and a tolerance, and to hand out detections only when they belong to the current run of an operating worker. Existing properties, cloning and reset must keep their present results.

The model today is a holder of raw facts. Iniciado and Pronto are flags, each with a date beside it, UltimaMensagem is a moment in time, and Analise is an automatic property that starts out as an empty inference. None of these answers the question an operator screen or a control loop really has: is the worker working right now, and can I act on what it last saw? A consumer has to combine the fields itself.

The trap in doing so sits in ReiniciarEstado. It sets Iniciado and Pronto to false, puts their dates back to DateTime.MinValue and assigns a fresh frame dictionary, but its comment says that Analise and UltimaMensagem are kept on purpose. After a reset and a new start, the model therefore mixes dates of the new run with a message time and an inference of the old one, and nothing in it marks which is which.

Take a worker whose last message came at 09:40:00, which is then reset and started again with IniciadoEm at 10:00:00. At 10:00:03, with a tolerance of five seconds, the obvious check of the present fields is the current time minus UltimaMensagem. That gives 20 minutes and 3 seconds, so a worker that is three seconds old looks dead. The error fixes itself with the first new message, which makes it the sort of thing that shows up as a flicker and is hard to pin down.

I could clear both values in ReiniciarEstado, and the leftover problem would vanish at its source. But keeping them is stated as deliberate, and something probably shows the last inference after a stop, so clearing would take away behaviour that callers may rest on. I prefer to leave the data alone and put the interpretation next to it, where the knowledge of what survives a reset already lives.

For the age of the last sign of life I take the latest of IniciadoEm, ProntoEm and UltimaMensagem. A start and a ready notice are signs of life just as much as a message is, and a leftover UltimaMensagem simply loses to the newer start. In the example above the silence becomes three seconds, within the tolerance, and with Pronto still false the worker is reported as Iniciando. If it becomes ready at 10:00:08, sends its last message at 10:01:00 and is asked about at 10:01:10, the silence is ten seconds and the answer is SemResposta, although both flags are still true.

The order of the checks matters. A worker that is not started is Parado whatever the other fields say, so TempoEmSilencio returns null there and does not invent a duration. Silence comes before readiness, because a ready flag from a device that has stopped talking is exactly the misleading case. The comparison with the tolerance is strict, so a silence of exactly five seconds with a five second limit still counts as alive. One tolerance covers both the starting and the ready phase, and a caller who expects a slow, quiet start has to pass a larger value during it.

The current time and the tolerance come in as arguments. The model does not know which clock the callers use for its dates, local or universal, and reading one inside would silently pick a side; the parameter comment says the same clock has to be used. It also makes the rules testable without waiting. If the clock steps backwards and the current time falls before the latest sign, I return zero rather than a negative duration, which reads as "just heard from it".

The inference needs something more than dates. Its own timestamp is probably set by the worker, and comparing that with a start time recorded by the application would depend on two clocks agreeing. So the model remembers whether an inference has been assigned since it was built or last reset. I turn Analise into a property with a backing field whose setter raises that mark, which means code that already assigns Analise gets the right behaviour without changing. The initial empty inference is set on the field directly and does not count, and assigning null lowers the mark.

This has one consequence in Clone. Its initializer assigns Analise, so the setter would raise the mark on every copy, and a snapshot taken after a reset would present the old inference as current. The mark therefore has to be copied after Analise, since initializer assignments run in the order they are written; a comment says so, because someone tidying the list could easily swap them. ReiniciarEstado only lowers the mark, and the inference itself stays readable through Analise as it does now.

ObterDeteccoesAtuais then joins the two conditions: it returns detections only when the mark is up and the worker is Operando, and an empty list otherwise. It hands out a new list, so a consumer can sort or trim it without touching the model, though the detection objects inside are the same ones. An inference without a detection list also gives an empty result. Two limits remain. Code that changes the existing Analise object in place, without assigning it, does not raise the mark, and whether anything does that still has to be checked. And a worker that keeps sending messages but no new inference still has its last detections treated as current.

Tests should pin the restart example, the silence of exactly the tolerance against one just above it, a current time before the last sign, and a stopped worker whose Pronto flag is still true. For the detections, the cases worth fixing are an operating worker with an inference assigned, the same model after a reset and a new start with no new inference, and a clone of that second state, which must also return nothing while Analise still holds the old data. Being purely additive for callers, none of this should need changes elsewhere: the names and types of the existing members stay, and the mark is a private field, which ordinary serialization leaves out.

@@ -4,6 +4,29 @@
 using System.Linq;
 
 namespace LanveVio.Models.Operadores;
+
+/// <summary>
+/// Situação do dispositivo em um dado instante
+/// </summary>
+public enum WeedWorkerSituacao
+{
+    /// <summary>
+    /// O dispositivo não está iniciado
+    /// </summary>
+    Parado,
+    /// <summary>
+    /// Iniciado, mas ainda não está pronto para operar
+    /// </summary>
+    Iniciando,
+    /// <summary>
+    /// Pronto e dando sinais de vida
+    /// </summary>
+    Operando,
+    /// <summary>
+    /// Iniciado, mas em silêncio por mais tempo que o tolerado
+    /// </summary>
+    SemResposta
+}
 
 public class WeedWorkerModel
 {
@@ -34,7 +57,19 @@
     /// <summary>
     /// Dados da inferência
     /// </summary>
-    public WeedWorkerAnaliseModel Analise { get; set; } = new();
+    public WeedWorkerAnaliseModel Analise
+    {
+        get => _analise;
+        set
+        {
+            _analise = value;
+            _analiseDesdeReinicio = value != null;
+        }
+    }
+    // The initial empty inference is set here directly, so it does not count as received.
+    private WeedWorkerAnaliseModel _analise = new();
+    // True once an inference is assigned after construction or after the last ReiniciarEstado.
+    private bool _analiseDesdeReinicio;
 
     /// <summary>
     /// Analise must not be null. The frame dictionary is new, but the frame objects in it are
@@ -50,8 +85,37 @@
             ProntoEm = ProntoEm,
             UltimaMensagem = UltimaMensagem,
             CameraFrames = new Dictionary<CameraFrameType, OAKCameraFrameModel>(CameraFrames ?? new Dictionary<CameraFrameType, OAKCameraFrameModel>()),
-            Analise = this.Analise.Clone()
+            Analise = this.Analise.Clone(),
+            // Must come after Analise, whose setter raises this mark.
+            _analiseDesdeReinicio = _analiseDesdeReinicio
         };
+    }
+
+    /// <summary>
+    /// Tempo desde o último sinal de vida do dispositivo, ou null se ele não está iniciado
+    /// </summary>
+    /// <param name="agora">Instante atual, no mesmo relógio usado nas datas deste modelo</param>
+    public TimeSpan? TempoEmSilencio(DateTime agora)
+    {
+        if (!Iniciado)
+            return null;
+
+        // UltimaMensagem survives a reset and may predate the start, so the latest date counts.
+        var ultimoSinal = new[] { IniciadoEm, ProntoEm, UltimaMensagem }.Max();
+        return agora > ultimoSinal ? agora - ultimoSinal : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Situação do dispositivo, considerando o tempo de silêncio tolerado
+    /// </summary>
+    public WeedWorkerSituacao ObterSituacao(DateTime agora, TimeSpan limiteSilencio)
+    {
+        var silencio = TempoEmSilencio(agora);
+        if (silencio == null)
+            return WeedWorkerSituacao.Parado;
+        if (silencio > limiteSilencio)
+            return WeedWorkerSituacao.SemResposta;
+        return Pronto ? WeedWorkerSituacao.Operando : WeedWorkerSituacao.Iniciando;
     }
 
     /// <summary>
@@ -60,7 +124,8 @@
     public void ReiniciarEstado()
     {
         // Analise and UltimaMensagem are kept, so the last inference and message time survive a
-        // reset.
+        // reset. The inference is only marked as belonging to the previous run.
+        _analiseDesdeReinicio = false;
         Iniciado = false;
         IniciadoEm = DateTime.MinValue;
         Pronto = false;
@@ -68,6 +133,19 @@
         // A fresh dictionary is assigned rather than clearing the old one, so earlier clones keep
         // their own frames.
         CameraFrames = new Dictionary<CameraFrameType, OAKCameraFrameModel>();
+    }
+
+    /// <summary>
+    /// Detecções da execução atual. A lista é vazia se o dispositivo não está operando ou se
+    /// nenhuma inferência chegou desde o último reinício
+    /// </summary>
+    public List<WeedWorkerAnaliseDeteccaoModel> ObterDeteccoesAtuais(DateTime agora, TimeSpan limiteSilencio)
+    {
+        if (!_analiseDesdeReinicio || ObterSituacao(agora, limiteSilencio) != WeedWorkerSituacao.Operando)
+            return new List<WeedWorkerAnaliseDeteccaoModel>();
+
+        // The list is new, but the detection objects in it are shared.
+        return new List<WeedWorkerAnaliseDeteccaoModel>(_analise.deteccoes ?? new List<WeedWorkerAnaliseDeteccaoModel>());
     }
 }
 
